The pool's Init accepts a pre-allocation count, and its documentation says it is the number of objects to pre-allocate, but the value is ignored. Every pool therefore starts empty and pays for instantiation on the first allocations, often mid-gameplay. Calling Init again is also unreliable. A new prefab leaves instances of the old one waiting in the queue, so later allocations return the wrong object. A lowered cap does not affect objects already queued. Init should pre-fill the pool as documented, within the cap. Changing the prefab should retire every instance of the old prefab. A new cap should apply at once.

Today Init does four things. It sets isInited, stores the prefab, stores maxCount into MaxObjectCount and returns true. The preAllocCount parameter is never read. Its documentation says it is the number of objects to pre-allocate, so any caller that passes it expects a warm pool and gets an empty one. The first Alloc calls after Init then all fall into the branch that instantiates the prefab. A pool exists precisely to avoid that cost at the moment an object is needed.

The comment at the top of Init admits the second weakness. Init can be called again to change the prefab and cap, and objects already queued from an earlier prefab stay in the queue. The queue is first-in, first-out. After a prefab switch, Alloc keeps dequeuing instances of the old prefab until the queue runs dry, and only then starts instantiating the new one. Objects still in use when the prefab changes are a problem too. When they come back through Recycle, they are queued like any other, so old-prefab instances keep feeding into the queue. The cap has a similar gap. MaxObjectCount is only consulted in Recycle, so lowering it through Init leaves a queue longer than the new cap until it drains naturally.

I want Init to settle the pool's state completely. If the prefab differs from the current one, every queued object is destroyed. Every object currently handed out is remembered as stale. Recycle destroys a stale object instead of queueing it. After that, the queue is trimmed down to a positive cap. Finally the queue is filled with inactive instances until it holds preAllocCount objects, never going beyond a positive cap.

Two examples show the difference. Take a fresh pool and call Init(prefab, 5, 3). Today the queue holds 0 objects afterwards, and the first three Alloc calls each instantiate. Under the new lines the pre-allocation target of 5 is capped to 3. Three inactive instances sit under the pool, and those Alloc calls only dequeue. The second example starts with Init(prefabA), two Alloc calls and two Recycle calls, which leaves the queue at 2. Then Init(prefabB) follows. Today the next two Alloc calls return prefabA instances. Under the new lines, the prefab-change branch destroys both queued objects, so the next Alloc instantiates prefabB.

I take pre-allocation to mean "ensure at least this many idle objects" rather than "create this many more". The parameter is named as a count to pre-allocate, and topping up to a target behaves sensibly when Init is called repeatedly. A pool re-initialised with the same prefab and the same preAllocCount gains nothing the second time. It does not keep growing. A zero or negative count creates nothing, because the loop only runs while the queue is shorter than the target. That also covers the default of 0. Callers that create pools through the manager call Init with only a prefab, so for them the defaults of 0 and -1 leave behaviour as it is today.

Creating an object now happens in two places: Alloc's empty-queue branch and the pre-allocation loop. So I pull the existing creation code into one private helper. The helper instantiates the prefab, or creates an empty GameObject with the same warning when there is no prefab. It then parents the object to the pool and deactivates it. Alloc's else branch becomes a single call, and its behaviour does not change. It passes the same position and rotation, logs the same warning text and leaves the object in the same parked state before the shared steps run. I adjust the comment about new objects starting under the pool, since "the steps below" now means the steps in Alloc.

One case needs care: pre-allocation with no prefab. Alloc deliberately hands out empty GameObjects in that case. Filling a queue with empty objects ahead of time buys nothing, though, and every creation would repeat the "Prefab is NULL" warning. So the pre-allocation step logs one warning naming the pool and returns without creating anything. That branch is reached only when a positive target exceeds the current queue length, so a pool initialised without a prefab and without a count stays silent, as it does now.

For the prefab switch, I compare the incoming prefab with the stored one, not with isInited. On a fresh pool the stored prefab is null. The first Init with a real prefab therefore counts as a change, which is harmless because the queue and the active list are normally empty then. If someone used the pool before initialising it, they got empty GameObjects. Those are correctly discarded instead of being handed out later in place of real prefab instances. Init(null) on a fresh pool compares equal and does nothing extra.

Stale tracking needs a set of GameObjects that Recycle can check cheaply. A HashSet lives in System.Collections.Generic, which the file already imports. When marking, I skip entries in activatedObjects whose AutoObject has already been destroyed. Calling gameObject on a destroyed component throws, and an object destroyed elsewhere never comes back to Recycle anyway.

In Recycle, the stale check goes after the object has been deactivated, reparented and removed from activatedObjects. Removing it from the set and destroying it is then the whole job, and the cap logic is skipped. The duplicate check at the top stays first. A stale object is never in the queue, because the prefab change emptied it and stale objects are never enqueued, so the order costs nothing. Removing the entry from the set as part of the check keeps the set from holding references to objects that have already been handled.

Destroying queued objects is already written out in Clear, including the note about reading the count before dequeuing. The prefab-change path needs exactly that loop, so I move it into a private helper and call it from both places. Clear keeps its order. It destroys the activated objects, then the queued ones, then clears both collections, and it now also empties the stale set. Every object in that set was among the activated objects Clear has just destroyed.

Trimming for a lowered cap dequeues from the front and destroys until the queue length equals MaxObjectCount. A cap of zero or below means no cap, as in Recycle, so nothing is trimmed then. Trimming runs before pre-allocation. Together with the cap applied to the target, the queue therefore never ends up longer than a positive cap, whatever mix of counts Init receives. Destroy in Unity is deferred to the end of the frame. The objects leave the queue immediately, though, so they are never handed out again.

Pre-allocated instances are created at the pool's own position and rotation. Alloc sets position, rotation and parent before activating anything it hands out, so where an idle object sits does not matter. Instantiating briefly runs the prefab's Awake and OnEnable before the object is deactivated. Alloc's creation path already does the same today. AutoObject resets its timer in OnEnable, so that reset happens again on the real activation.

Two comments become false and need mending. The note at the top of Init about queued objects from an earlier prefab staying in the queue now has to describe the retirement of old instances. The summary on MaxObjectCount says Recycle is the only place that caps the queue, and now Init trims to it and pre-allocation stops at it.

A test should pin down the following. Init(prefab, 5, 3) leaves three inactive children queued, and the next three Alloc calls create nothing. Init(prefab, 2) followed by Init(prefab, 2) still leaves two. Switching the prefab destroys the queued objects. An object allocated before the switch is destroyed on Recycle and not queued. Lowering the cap from 5 to 2 with five queued objects leaves two. A pool without a prefab and a positive count creates nothing and warns once. Clear still leaves both collections empty.

@@ -13,11 +13,15 @@
 public class ObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// A value of zero or below means no cap; Recycle caps the queue only when this is positive.
+    /// A value of zero or below means no cap. When positive, Recycle destroys objects instead of
+    /// queueing them beyond it, Init trims the queue down to it, and pre-allocation stops at it.
     /// </summary>
     private int MaxObjectCount = -1;
     private Queue<GameObject> GameObjectQueue = new Queue<GameObject>();
     private List<AutoObject> activatedObjects = new List<AutoObject>();
+    // Objects handed out before Init switched to another prefab; Recycle destroys them instead of
+    // queueing them again.
+    private HashSet<GameObject> staleObjects = new HashSet<GameObject>();
 
     private GameObject prefabObject;
     bool isInited = false;
@@ -34,11 +38,27 @@
 	/// <param name="maxCount">缓冲池里最大的物体数</param> 
 	public bool Init(GameObject prefab, int preAllocCount = 0, int maxCount = -1)
     {
-        // Can be called again to change the prefab and cap; objects already queued from an earlier
-        // prefab stay in the queue.
+        // Can be called again to change the prefab and cap. Switching to another prefab retires
+        // every instance of the old one: queued objects are destroyed now, and objects still in
+        // use are destroyed when they come back to Recycle.
+        if (prefabObject != prefab)
+        {
+            DiscardQueuedObjects();
+            for (var i = 0; i < activatedObjects.Count; i++)
+            {
+                if (activatedObjects[i])
+                {
+                    staleObjects.Add(activatedObjects[i].gameObject);
+                }
+            }
+        }
+
         isInited = true;
         prefabObject = prefab;
         MaxObjectCount = maxCount;
+        // A lowered cap applies at once to the objects already waiting in the queue.
+        TrimQueue();
+        Prewarm(preAllocCount);
         return isInited;
     }
 
@@ -58,21 +78,7 @@
         }
         else
         {
-            // Without a prefab the pool still returns an object, an empty GameObject, after
-            // logging a warning.
-            if (prefabObject == null)
-            {
-                Debug.LogWarningFormat("The Prefab is NULL in pool named {0}", poolType);
-                obj = new GameObject();
-            }
-            else
-            {
-                obj = Instantiate(prefabObject, p, r);
-            }
-            // New objects start under the pool and inactive, so the steps below treat new and
-            // reused objects alike.
-            obj.transform.parent = transform;
-            obj.SetActive(false);
+            obj = CreateInstance(p, r);
         }
 
         // The component is added when missing, so ObjectPoolMgr.Recycle can later find this pool
@@ -104,6 +110,85 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates a new object for the pool, parked under it and inactive.
+    /// </summary>
+    private GameObject CreateInstance(Vector3 p, Quaternion r)
+    {
+        GameObject obj = null;
+        // Without a prefab the pool still returns an object, an empty GameObject, after
+        // logging a warning.
+        if (prefabObject == null)
+        {
+            Debug.LogWarningFormat("The Prefab is NULL in pool named {0}", poolType);
+            obj = new GameObject();
+        }
+        else
+        {
+            obj = Instantiate(prefabObject, p, r);
+        }
+        // New objects start under the pool and inactive, so Alloc treats new and reused
+        // objects alike.
+        obj.transform.parent = transform;
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// Fills the queue with inactive objects until it holds count of them, never beyond a
+    /// positive MaxObjectCount. Objects already queued count towards the target.
+    /// </summary>
+    private void Prewarm(int count)
+    {
+        if (MaxObjectCount > 0 && count > MaxObjectCount)
+        {
+            count = MaxObjectCount;
+        }
+
+        if (count <= GameObjectQueue.Count)
+        {
+            return;
+        }
+
+        // Pre-allocating empty GameObjects buys nothing, so a pool without a prefab skips it.
+        if (prefabObject == null)
+        {
+            Debug.LogWarningFormat("The pool named {0} has no prefab to pre-allocate", poolType);
+            return;
+        }
+
+        while (GameObjectQueue.Count < count)
+        {
+            GameObjectQueue.Enqueue(CreateInstance(transform.position, transform.rotation));
+        }
+    }
+
+    /// <summary>
+    /// Destroys queued objects from the front until the queue fits a positive MaxObjectCount.
+    /// </summary>
+    private void TrimQueue()
+    {
+        if (MaxObjectCount <= 0)
+        {
+            return;
+        }
+
+        while (GameObjectQueue.Count > MaxObjectCount)
+        {
+            Destroy(GameObjectQueue.Dequeue());
+        }
+    }
+
+    private void DiscardQueuedObjects()
+    {
+        // The count is read first because each Dequeue shrinks the queue.
+        var queuedCount = GameObjectQueue.Count;
+        for (var i = 0; i < queuedCount; i++)
+        {
+            Destroy(GameObjectQueue.Dequeue());
+        }
+    }
+
     /// <param name="recycleObj">回收的物体</param>
     public virtual void Recycle(GameObject recycleObj)
     {
@@ -118,6 +203,13 @@
         recycleObj.SetActive(false);
         recycleObj.transform.parent = transform;   
         activatedObjects.Remove(recycleObj.GetComponent<AutoObject>());
+        // An instance of a prefab this pool no longer uses is not queued again.
+        if (staleObjects.Remove(recycleObj))
+        {
+            Destroy(recycleObj);
+            return;
+        }
+
         //如果设置了缓存池的大小，且缓存池已经满了，则直接释放该物体
         //否则，将该物体添加到缓冲池里
 
@@ -163,14 +255,10 @@
             Destroy(activatedObjects[i].gameObject);
         }
 
-        // The count is read first because each Dequeue shrinks the queue.
-        var queuedCount = GameObjectQueue.Count;
-        for (var i = 0; i < queuedCount; i++)
-        {
-            Destroy(GameObjectQueue.Dequeue());
-        }
+        DiscardQueuedObjects();
 
         activatedObjects.Clear();
         GameObjectQueue.Clear();
+        staleObjects.Clear();
     }
 }
